Test card files can only state fixed dates, so they go stale. A GültigkeitsDatum eventually lies in the past, and a file meant to show a card read last quarter has to be corrected by hand again and again. Let EinleseDatum, GültigkeitsDatum, GültigkeitsDatumAb and GueltigAb also be written relative to the current day, for KVK and eGK files alike: "heute", or "heute" with plus or minus a number and T, M or J for days, months or years, such as "heute-3M". A malformed "heute" value must fail with an error that quotes it. Fixed dates must keep working as they do now.

All four date entries concerned here are literal today. EinleseDatum goes through DateTime.ParseExact with the format "ddMMyyyy" in both parsers, GültigkeitsDatum and GültigkeitsDatumAb go to Tools.ConvertMMyyToDateTime, and GueltigAb goes to DateTime.TryParse. None of these calls relates the text to the current day, so a test file describes a moment in the calendar rather than a situation such as "read last quarter" or "valid for another year".

That matters because the situation is what a tester wants to keep. Quarter is set from LastRead, so a file with a fixed EinleseDatum drifts further into the past with every quarter. Leaving EinleseDatum out gives DateTime.Now, which covers "read today" but nothing else. ValidUntil has a fallback only on the eGK side, where a missing date becomes KVK.EndOfQuarter of today plus three months. The KVK side reads kvkDict["GültigkeitsDatum"] directly, so a KVK file always carries a month that eventually passes.

I want a small notation inside the existing values instead of new keys. A separate key for an offset would raise the question of which entry wins when both are present, and the GültigkeitsDatumAb and GueltigAb pair already shows how awkward that is, because the later block overwrites the earlier one. Keeping the offset in the value means that the set of keys, and whatever is decided from their presence, does not change. The notation contains no equals sign, so it also fits the key=value lines.

The notation is "heute", optionally followed by a sign, one to three digits and one of the letters T, M or J. It is German because the keys and the existing exception text are German. Case is ignored, and blanks around the sign and before the unit letter are allowed, since people type these files by hand. Three digits are plenty for test data, and they keep the result inside the range of DateTime: 999 years either side of the present is a valid date, so AddYears does not run into ArgumentOutOfRangeException.

Recognition belongs in one helper, TryParseRelativeDate, that all four entries share. It returns false for any text that does not begin with "heute", and the caller then continues with the conversion it uses now. That ordering keeps fixed dates safe: a value such as "15022026" or "0527" does not begin with that word, so it reaches the same ParseExact or ConvertMMyyToDateTime call with the same text as before.

A value that begins with "heute" but does not fit the notation should not fall through. With EinleseDatum it would end in a FormatException anyway, but with GueltigAb the failed TryParse would leave ValidFrom as it was, and the tester would see a card with an unexplained start date. So the helper throws a FormatException that quotes the offending value. This does change one case that is tolerated today: a GueltigAb of "heute+2X" is silently skipped now and will fail afterwards, which is the intended outcome for a misspelt offset.

The two EinleseDatum blocks do the same thing in ParseKVK and ParseEgk: check the key, parse with "ddMMyyyy", otherwise take DateTime.Now. Adding a third branch to each copy would double the new logic, so I move the decision into GetLastRead and let both parsers assign its result. A missing or empty entry still gives DateTime.Now with its time of day. A relative entry is based on DateTime.Today and therefore falls at midnight, which matches what ParseExact gives for a fixed date.

The validity months need a different treatment. Tools.ConvertMMyyToDateTime probably decides which day of the month the result falls on, and I do not want to repeat or contradict that rule here. ResolveMonth therefore only turns a relative value into the MMyy text that a file could have contained, and leaves every other value untouched. The calls to the converter stay where they are, including their out argument, so a relative month and the same month written by hand follow one path.

GueltigAb is a full date, so it can take the relative result directly. I put TryParseRelativeDate in front of DateTime.TryParse in the same condition. If the first call returns false, TryParse runs as it does now, with the current culture, and a failure still leaves ValidFrom alone. The order of the two blocks also stays: GueltigAb continues to overwrite what GültigkeitsDatumAb has set whenever it yields a date.

Take a file with EinleseDatum=heute-3M, read on 15 May 2026. Under the present lines the value is not empty, so ParseExact receives "heute-3M" with the format "ddMMyyyy" and throws a FormatException. Under the new lines TryParseRelativeDate finds the minus sign, the amount 3 and the unit M, and returns 15 February 2026. LastRead holds that date, and Quarter is set from it. Read three months later, the same file gives 15 May 2026 without anyone touching it.

For GültigkeitsDatum=heute+1J on that same 15 May 2026, the present lines hand the text "heute+1J" to ConvertMMyyToDateTime, which expects a month and a year. The new lines compute 15 May 2027 and pass "0527" instead. A file containing GültigkeitsDatum=0527 passes exactly the same string, both now and afterwards. One limit follows from the two-digit year: with very large year offsets the century depends on how the converter reads the year, and that still has to be checked if anyone needs such values.

Month arithmetic has an edge worth knowing. AddMonths keeps the day where it can and falls back to the last day of a shorter month, so "heute-1M" on 31 March is the last day of February. That suits this purpose, because the result always lies in the month the tester asked for. A bare "heute" leaves the optional part of the pattern unmatched, so the helper returns today's date before it tries to read an amount.

AdmissionHelper calls TestFileReader.CreateTestHC(mode, pathForTestData), and nothing about that call changes, since all new members are private. Two comments need attention. The remark in ParseKVK that LastRead is assigned in both branches becomes wrong once the branches are gone, and the one about ValidFrom should mention the relative form. The description at the top of the file should document the notation, because that is where someone writing a test file would look first.

Tests should pin down both sides of the boundary. For each of the four entries, a fixed value must give the same result as before, and "heute" must give the current day or month. Offsets in T, M and J with both signs should be compared with AddDays, AddMonths and AddYears on DateTime.Today. "HEUTE - 3 m" must equal "heute-3M", while "heute+2X", "heute3M" and "heute+1000T" must throw a FormatException containing the value. An empty EinleseDatum must still give the current time.

@@ -6,6 +6,9 @@
  * copies values as they are, while ParseEgk checks each key first and cuts values to fixed
  * lengths. Both parsers finish by deriving the insurance and insurant type and by taking the ID of
  * the cost center currently selected in the user management service.
+ * EinleseDatum, GültigkeitsDatum, GültigkeitsDatumAb and GueltigAb may also be given relative to
+ * the current day: "heute", or "heute" followed by + or -, a number of up to three digits and T
+ * (days), M (months) or J (years), for example "heute-3M".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// address.
         /// </summary>
         private static Regex postFachRE = new Regex(@"postfach:?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a complete relative date such as "heute" or "heute+14T". The groups hold the
+        /// sign, the amount and the unit; all three are unmatched for a plain "heute".
+        /// </summary>
+        private static Regex relativeDateRE = new Regex(@"^heute(?:\s*([+-])\s*([0-9]{1,3})\s*([TMJ]))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Both accepted branches also require mode to be AdmissionMode.KVK, so any other mode
@@ -152,7 +161,7 @@
             kvk.Country = string.Empty;
             bool isQuaterData;
             // The quarter flag returned by the conversion is not used.
-            kvk.ValidUntil = Tools.ConvertMMyyToDateTime(kvkDict["GültigkeitsDatum"], out isQuaterData);
+            kvk.ValidUntil = Tools.ConvertMMyyToDateTime(ResolveMonth(kvkDict["GültigkeitsDatum"]), out isQuaterData);
             kvk.VKNR = kvkDict["VKNR"];
             kvk.Statusergaenzung = kvkDict["StatusErgänzung"];
 
@@ -163,19 +172,8 @@
                 kvk.ReaderApprovalNumber = kvkDict["ZulassungsNummer"];
             }
 
-            if (kvkDict.ContainsKey("EinleseDatum") && !string.IsNullOrEmpty(kvkDict["EinleseDatum"]))
-            {
-                // The date must be exactly two digits for day, two for month and four for year
-                // with no separators. Any other form makes ParseExact throw FormatException.
-                kvk.LastRead = DateTime.ParseExact(kvkDict["EinleseDatum"], "ddMMyyyy",
-                    System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                kvk.LastRead = DateTime.Now;
-            }
-            // LastRead is assigned in both branches above, so the cast to DateTime always has a
-            // value.
+            kvk.LastRead = GetLastRead(kvkDict);
+            // LastRead is assigned just above, so the cast to DateTime always has a value.
             kvk.Quarter = (DateTime)kvk.LastRead;
 
             // This runs after IK and VKNR are assigned, because their values are passed in.
@@ -424,34 +422,29 @@
                 }
             }
 
-            if (egkDict.ContainsKey("EinleseDatum") && !string.IsNullOrEmpty(egkDict["EinleseDatum"]))
-                kvk.LastRead = DateTime.ParseExact(egkDict["EinleseDatum"], "ddMMyyyy",
-                    System.Globalization.CultureInfo.InvariantCulture);
-            else
-            {
-                kvk.LastRead = DateTime.Now;
-            }
+            kvk.LastRead = GetLastRead(egkDict);
             kvk.Quarter = (DateTime)kvk.LastRead;
 
             // Without a validity date, the card is valid until KVK.EndOfQuarter of today plus
             // three months.
             if (egkDict.ContainsKey("GültigkeitsDatum") && !string.IsNullOrEmpty(egkDict["GültigkeitsDatum"]))
-                kvk.ValidUntil = Tools.ConvertMMyyToDateTime(egkDict["GültigkeitsDatum"], out isQuaterData);
+                kvk.ValidUntil = Tools.ConvertMMyyToDateTime(ResolveMonth(egkDict["GültigkeitsDatum"]), out isQuaterData);
             else
                 kvk.ValidUntil = KVK.EndOfQuarter(DateTime.Today).AddMonths(3);
 
 
-            // ValidFrom is set here from the MMyy form, but the GueltigAb block below overwrites
-            // it whenever GueltigAb parses.
+            // ValidFrom is set here from the MMyy or relative form, but the GueltigAb block below
+            // overwrites it whenever GueltigAb parses.
             if (egkDict.ContainsKey("GültigkeitsDatumAb") && !string.IsNullOrEmpty(egkDict["GültigkeitsDatumAb"]))
-                kvk.ValidFrom = Tools.ConvertMMyyToDateTime(egkDict["GültigkeitsDatumAb"], out isQuaterData);
+                kvk.ValidFrom = Tools.ConvertMMyyToDateTime(ResolveMonth(egkDict["GültigkeitsDatumAb"]), out isQuaterData);
 
             if (egkDict.ContainsKey("GueltigAb") && !string.IsNullOrEmpty(egkDict["GueltigAb"]))
             {
                 var date = DateTime.MinValue;
-                // TryParse uses the current culture. If parsing fails, ValidFrom keeps whatever
-                // value it already had.
-                if (DateTime.TryParse(egkDict["GueltigAb"], out date))
+                // For a date that is not relative, TryParse uses the current culture. If that
+                // parsing fails, ValidFrom keeps whatever value it already had.
+                if (TryParseRelativeDate(egkDict["GueltigAb"], out date) ||
+                    DateTime.TryParse(egkDict["GueltigAb"], out date))
                     kvk.ValidFrom = date;
             }
 
@@ -552,6 +545,73 @@
         }
 
         /// <summary>
+        /// Reads EinleseDatum. A missing or empty entry gives the current time. A value that is
+        /// not relative must have the form ddMMyyyy without separators, otherwise ParseExact
+        /// throws FormatException.
+        /// </summary>
+        private static DateTime GetLastRead(Dictionary<string, string> dictionary)
+        {
+            if (!dictionary.ContainsKey("EinleseDatum") || string.IsNullOrEmpty(dictionary["EinleseDatum"]))
+                return DateTime.Now;
+
+            DateTime date;
+            if (TryParseRelativeDate(dictionary["EinleseDatum"], out date))
+                return date;
+
+            return DateTime.ParseExact(dictionary["EinleseDatum"], "ddMMyyyy",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a relative date into the MMyy form that Tools.ConvertMMyyToDateTime expects. Any
+        /// other value is returned as it is.
+        /// </summary>
+        private static string ResolveMonth(string value)
+        {
+            DateTime date;
+            if (TryParseRelativeDate(value, out date))
+                return date.ToString("MMyy", System.Globalization.CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false for a value that does not begin with "heute". A value that does, but is
+        /// not a valid relative date, throws FormatException so that a typing error is noticed.
+        /// </summary>
+        private static bool TryParseRelativeDate(string value, out DateTime date)
+        {
+            date = DateTime.Today;
+            if (!value.StartsWith("heute", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var match = relativeDateRE.Match(value);
+            if (!match.Success)
+                throw new FormatException("Ungültige relative Datumsangabe in den Testdaten: " + value);
+            // A plain "heute" has no amount.
+            if (!match.Groups[2].Success)
+                return true;
+
+            int amount = int.Parse(match.Groups[2].Value);
+            if (match.Groups[1].Value == "-")
+                amount = -amount;
+
+            switch (match.Groups[3].Value.ToUpperInvariant())
+            {
+                case "T":
+                    date = date.AddDays(amount);
+                    break;
+                case "M":
+                    date = date.AddMonths(amount);
+                    break;
+                default:
+                    date = date.AddYears(amount);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both card types need KrankenKassenName. eGK needs Geschlecht and no VKNR, and KVK needs
         /// VKNR and no Geschlecht. A file with both keys or neither key gives Unknown.
         /// </summary>
